When a stored config lacks some settings, for example a file written before a setting existed or a hand-edited file with a key removed, loading does not fill them from the defaults. The missing settings are left at empty, zero or false values instead of the values in `Config.CreateDefaultConfig`. Only a completely empty or unreadable file gets the defaults.

Loading should take the default for each missing setting, including settings inside nested objects, and keep every value the file does contain. The load should log how many settings were filled in. Empty files, `null`, non-object JSON and parse errors should behave as they do now.

Right now `LoadConfig` hands the reader straight to `JsonMapper.ToObject<Config>`. It uses `Config.CreateDefaultConfig` in only two cases. The first is when the mapper returns null, which triggers the "empty config" warning. The second is when an `ApplicationException` escapes, which logs "load config failed" and then "created empty config". Everything else is trusted as it is. The mapper only assigns members whose keys appear in the JSON. Every other member keeps the value the `Config` object had when the mapper created it. That is the C# default (null, 0, false), or at best whatever a constructor sets. It is not what `CreateDefaultConfig` decides.

So a file that is valid JSON but incomplete loads silently with wrong settings. The simplest case is `{}`. Today it yields a `Config` whose members are all at their type defaults, with no warning and no error. The defaults that an empty or broken file would have received are never consulted. A file saved by an older build that lacked a newer setting goes the same way: the new setting comes back as zero or null, never as its intended default.

I want to merge at the JSON level before mapping to `Config`. I first read the input as a `JsonData` tree with the non-generic `JsonMapper.ToObject( reader )`. The reader from the provider is probably a `TextReader`, since `SaveConfig` calls `Write` with a string on its writer. LitJson has a non-generic overload for both `TextReader` and `JsonReader`, so the call works either way.

To get the defaults in the same shape, I serialize `Config.CreateDefaultConfig()` with `JsonMapper.ToJson` and parse the result back into a `JsonData`. A recursive helper then walks the default object. For each key the stored object lacks, it copies the default value in. Where both sides hold an object under the same key, it recurses. It returns how many settings it filled. Finally the merged tree goes through `data.ToJson()` and `JsonMapper.ToObject<Config>`, so member mapping and type conversion stay exactly what they are today.

I considered a member-by-member merge on two `Config` instances. That would mean knowing every member of `Config` in this class and updating the list whenever a setting is added. It also could not tell "absent from the file" from "present with the type default". The JSON tree does know which keys were actually written. That difference is the whole point, so merging on `JsonData` is the honest place to do it. Merging on the tree also needs nothing beyond LitJson, which is already imported. I only need `System.Collections` for `IDictionary` and `DictionaryEntry`, because I use the non-generic dictionary view of `JsonData` to enumerate keys and call `Contains`.

The existing fallbacks have to keep working. A stored `null` makes `ToObject` return null. I then leave `config` null, so the same null check and the same warning text still apply. A non-object root such as `[]` or `42` is not merged at all. It is still converted with `ToObject<Config>`, which throws the same mapper exception as before, and the same catch logs it. Malformed JSON fails inside the reader on either path and lands in that catch too. None of these cases changes its log text. What I still have to check is what the non-generic `ToObject` returns for a completely empty file. It probably returns null like the generic one, which keeps the warning path. If it throws instead, the catch handles it.

The merge itself has edge cases. Keys present in the file always win, even when their value is JSON `null`. An explicit null is something the file says, not a gap. Arrays are taken whole from whichever side has them. Merging list settings element by element would invent entries the user removed. Keys in the file that the defaults do not have are left in place, and the mapper treats them as it does today. A default that is null for a missing key is copied as null, which maps the same as leaving it out. If the defaults did not serialize to an object, which should not happen, the helper fills nothing.

Two examples. For `{}` today, the result has type-default members and nothing is logged. With the merge, every key from the serialized defaults is copied in. The resulting `Config` equals a fresh default config, and a message reports that many settings were taken from the defaults. For a file that contains every key except one nested member of an object setting, today that member is zero or null. With the merge only that member is filled, the count is one, and all the stored values survive untouched.

The header comment currently says that loading uses the defaults only when the reader yields no object or parsing throws. I will extend it to describe the per-setting fill, including nested objects. The statement that defaults are returned but not written back stays true: the merged config is only returned, never saved here. Saving is unchanged. The header is the only comment that becomes incomplete. The note above the null check still describes that block correctly.

A test through the harness provider should pin the following. `{}` loads equal to `CreateDefaultConfig`. A file with one setting changed and others missing keeps the changed value and gets defaults for the rest. A nested object missing one key gets only that key. A stored explicit null is not replaced. `null` still logs the empty-config warning, and `[]` still goes through the error path and returns defaults.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves Config as JSON through an IReaderWriterProvider, which must be assigned after
- * construction. Loading falls back to Config.CreateDefaultConfig when the reader yields no object
- * or parsing throws an ApplicationException; those defaults are returned but not written back.
+ * construction. Settings missing from a stored object, including keys of nested objects, take their
+ * values from Config.CreateDefaultConfig while stored values are kept. Loading falls back to
+ * Config.CreateDefaultConfig entirely when the reader yields no object or parsing throws an
+ * ApplicationException; those defaults are returned but not written back.
  * Saving writes the whole config as one JSON string.
  */
 using LitJson;
 using System;
+using System.Collections;
 using BingPaper.Interfaces;
 
 namespace BingPaper.Impl
@@ -34,7 +37,24 @@
             {
                 try
                 {
-                    var config = JsonMapper.ToObject<Config>( reader );
+                    var data = JsonMapper.ToObject( reader );
+                    Config config = null;
+
+                    if ( data != null )
+                    {
+                        // Settings absent from the stored object take their default values instead
+                        // of the zero values the mapper would leave behind.
+                        if ( data.IsObject )
+                        {
+                            var filled = fillMissingSettings( data, createDefaultData() );
+                            if ( filled > 0 )
+                            {
+                                _logger.LogMessage( string.Format( "{0} missing setting(s) taken from default config" , filled ) );
+                            }
+                        }
+
+                        config = JsonMapper.ToObject<Config>( data.ToJson() );
+                    }
 
                     // A null result falls back to the defaults with a warning.
                     if ( config == null )
@@ -52,6 +72,42 @@
                     return Config.CreateDefaultConfig();
                 }
             }
+        }
+
+        static JsonData createDefaultData()
+        {
+            return JsonMapper.ToObject( JsonMapper.ToJson( Config.CreateDefaultConfig() ) );
+        }
+
+        // Copies every key of defaults that target lacks, recursing where both hold objects.
+        // Keys already present in target, even with a null value, are kept as they are.
+        static int fillMissingSettings( JsonData target, JsonData defaults )
+        {
+            if ( defaults == null || !defaults.IsObject )
+            {
+                return 0;
+            }
+
+            var filled = 0;
+            var targetEntries = (IDictionary) target;
+
+            foreach ( DictionaryEntry entry in (IDictionary) defaults )
+            {
+                var key = (string) entry.Key;
+                var defaultValue = (JsonData) entry.Value;
+
+                if ( !targetEntries.Contains( key ) )
+                {
+                    target[key] = defaultValue;
+                    filled++;
+                }
+                else if ( defaultValue != null && defaultValue.IsObject && target[key] != null && target[key].IsObject )
+                {
+                    filled += fillMissingSettings( target[key], defaultValue );
+                }
+            }
+
+            return filled;
         }
 
         void ensureInitialized()
